Several scene tests claim behaviour over a stretch of frames but only look at the last one. The roulette test is named for a spin that decays, yet it checks only the angle after two frames and never that the spin slows. The player's rise is said to stay at 5 for three frames, and Menu is said to stay active for five, but only the final frame is checked. The wheel's slowdown and the carriage mirroring are checked once. These tests should check every frame of each stretch, so a value that drifts and then comes back fails them.

The file steps the simulated loop with a private Frames helper that calls EngineLoop.Frame count times and returns nothing. Any test that wants to say something about the frames in between has two choices: call Frames(1) repeatedly and save values by hand, as the wheel test does with first and second, or step the whole stretch and check only the end. Most tests do the second, and their comments then promise more than the assertions check.

The roulette test is the clearest case. Its name ends in "AndDecays", but after the click it checks only that two frames turn it by 19.6 degrees. A roulette that spins at a constant rate forever passes it. The player test says "Three frames later the upward speed is still 5" after a single Frames(3), so a rise that jumps and settles back on the third frame also passes. The loader test says Menu "stays active for five frames" and then checks it once, after the fifth. The wheel test shows that two frames slow down and that the carriage mirrors the yaw at one moment.

What these tests lack is a way to step a stretch of frames and keep what they read after each one. I am adding that as a small generic helper next to Frames: Track takes a count and a reader, calls EngineLoop.Frame count times, and stores read() after each call in an array of the reader's type. Making it generic keeps it useful for angles, speeds and scene names alike, and for the wheel, where the yaw and the carriage's mirrored z are best read in the same frame, it can return a named value tuple. I am keeping Frames as it is, because most steps only need to advance time.

For rotation I also want per-frame increments, not absolute angles. A second small helper, Steps, takes the value read before the stretch and the tracked values, and returns each frame's change: the first entry is the first tracked value minus the start, and each later entry is the difference from the previous value. It does not handle wrap-around at 360. That is safe here because the stretches are short. The roulette starts at 19.6 and turns less each frame, and the wheel is well under a full turn after a handful of steps of about 10 degrees. I keep the stretches at five frames so this stays true.

The roulette test then reads its z angle for five more frames after the existing 19.6 check. Each step has to be positive, no step may exceed the one before, and the last has to be strictly smaller than the first. If the spin keeps its speed, with steps like 9.8, 9.8, 9.8, 9.8, 9.8, the first two checks pass and the strict one fails, which is exactly the decay the name claims. If the spin decays by a factor each frame, the steps shrink steadily and all three pass.

In the player test, the Frames(3) and the single velocity check become a Track of body.velocity.y over three frames, with Assert.All requiring 5 to three places on each. The old check on the third frame is still among them, so nothing is loosened. The collision step after it is unchanged and still expects the speed to fall below 5.

For the wheel, I add a stretch after the existing right-carriage check and leave every earlier assertion where it is. I keep the yaw from before the stretch, track (yaw, mirror) pairs for five frames and take Steps of the yaws. Every step must lie between 0 and second, since the spin only slows, and each must be no larger than the one before. Every pair must also satisfy mirror equal to 360 minus yaw to two places, the same precision the existing mirror check uses. This shows the carriage cancels the spin on every frame, not just after the second one. The third frame, where the right carriage is turned back, falls between second and the stretch. Slowing makes its step no larger than second, so the bound on the tracked steps holds.

In the loader test, Frames(5) and the single scene-name check become a Track of SceneManager.GetActiveScene().name over five frames, with every entry required to be "Menu". The comment is corrected to say this holds on each frame. The allow event and the two-frame check after it are unchanged.

There are some edge cases to think about. Track with count zero would return an empty array, and Assert.All on an empty array passes without checking anything, so every call here passes a positive count. Steps reads values[i - 1] only when i is at least 1, so it cannot go out of range. The loop in the tests starts at index 1 for the same reason. The seeded Random in the constructor keeps all of this deterministic, so the strict roulette check does not depend on chance.

The existing checks stay, and I do not change test names. Only the two loader and player comments that now describe per-frame checks are reworded. The roulette and wheel additions get their own comments saying what each frame must show.

@@ -33,6 +33,28 @@
 				EngineLoop.Frame();
 		}
 
+		/// <summary>
+		/// Steps count frames like Frames, but reads a value after each one, so a test can check
+		/// every frame of a stretch and not only the last.
+		/// </summary>
+		static T[] Track<T>(int count, Func<T> read)
+		{
+			var values = new T[count];
+			for (var i = 0; i < count; i++)
+			{
+				EngineLoop.Frame();
+				values[i] = read();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Turns values read after each frame into how much each frame changed them, starting from
+		/// the value read before the first of those frames.
+		/// </summary>
+		static float[] Steps(float start, float[] values) =>
+			values.Select((v, i) => v - (i == 0 ? start : values[i - 1])).ToArray();
+
 		[Fact]
 		public void RouletteSpinsFromAClickAndDecays()
 		{
@@ -45,6 +67,13 @@
 			Frames(2);
 			// One click followed by two frames turns it by 19.6 degrees.
 			Assert.Equal(19.6f, roulette.transform.eulerAngles.z, 3);
+			// With no further click, each of the next five frames still turns it, by no more than
+			// the frame before, and the last turn is smaller than the first: the spin decays.
+			var spin = Steps(roulette.transform.eulerAngles.z, Track(5, () => roulette.transform.eulerAngles.z));
+			Assert.All(spin, step => Assert.True(step > 0));
+			for (var i = 1; i < spin.Length; i++)
+				Assert.True(spin[i] <= spin[i - 1]);
+			Assert.True(spin[spin.Length - 1] < spin[0]);
 		}
 
 		[Fact]
@@ -74,9 +103,9 @@
 			// as 0.1 * 5 * 10.
 			Assert.Equal(1.5f, player.transform.localScale.y, 3);
 			Assert.Equal(0.1f * 5 * 10, body.velocity.y, 3);
-			Frames(3);
-			// Three frames later the upward speed is still 5.
-			Assert.Equal(5f, body.velocity.y, 3);
+			var rise = Track(3, () => body.velocity.y);
+			// The upward speed stays 5 on each of the next three frames, not only after the third.
+			Assert.All(rise, v => Assert.Equal(5f, v, 3));
 
 			// After a collision, moving the mouse to x = 300 slows the rise and turns the stand
 			// named statiiv to 30 degrees of yaw.
@@ -131,6 +160,15 @@
 			rightCarriage.transform.rotation = wheel.transform.rotation * rightCarriage.transform.rotation;
 			Frames(1);
 			Assert.Equal(30f, rightCarriage.transform.eulerAngles.y, 3);
+			// Over the next five frames the wheel keeps slowing, each frame turning it by no more
+			// than the one before, and the carriage mirrors its yaw on every one of them.
+			var start = wheel.transform.eulerAngles.y;
+			var frames = Track(5, () => (yaw: wheel.transform.eulerAngles.y, mirror: carriage.transform.localEulerAngles.z));
+			var turns = Steps(start, frames.Select(f => f.yaw).ToArray());
+			Assert.All(turns, t => Assert.InRange(t, 0f, second));
+			for (var i = 1; i < turns.Length; i++)
+				Assert.True(turns[i] <= turns[i - 1]);
+			Assert.All(frames, f => Assert.Equal(360 - f.yaw, f.mirror, 2));
 		}
 
 		[Fact]
@@ -244,9 +282,9 @@
 			Assert.Equal("Scene2", SceneManager.GetActiveScene().name);
 			SceneManager.LoadScene("Menu");
 			loader.LoadSceneAsyncAdditive();
-			Frames(5);
-			// The additive async load holds off activation, so Menu stays active for five frames.
-			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+			var held = Track(5, () => SceneManager.GetActiveScene().name);
+			// The additive async load holds off activation, so Menu stays active on each of five frames.
+			Assert.All(held, name => Assert.Equal("Menu", name));
 			allow.PublishAllowSceneActivationEvent();
 			Frames(2);
 			// Publishing the allow event lets the held load finish within two frames.
